While someone edits an SDT variable node, the designer decides which properties to show partly from the values being edited and partly from what the node already holds. When the two differ, the property list contradicts itself: turning Visible off hides Tooltip but leaves LeftText on offer, and turning Readonly on does not bring up ReturnOnClick. The list should follow the values being edited for Visible, Readonly, Required, DatePicker and AllowRuntimeColumnSelection, so that related properties appear and disappear together. When both sides agree, nothing should change.

IsVisibleProperty receives a property name and the bag being edited, and its own comment admits that some cases read the bag while others read the node's properties. That is harmless as long as the two hold the same values. When the bag carries a value the node does not have yet, the answer depends on which source a case happens to use, and nothing about a property name tells the user which one that is.

The clearest sign is the Required case. It tests the node's Visible first and then the bag's Readonly, so one rule draws on two sources. Close by, Tooltip reads Visible from the bag while LeftText and RightText read it from the node. The two text themes also mix sources: the node decides visibility, and the bag supplies the text whose presence matters.

Take a node whose own Visible is true while the bag says false, with RightText set to "kg" in the bag. Under the present lines Tooltip answers false, but RightTextTheme passes the node check, finds a non-empty string and answers true. Under the new lines RightTextTheme sees false from the bag and stops there, so both properties disappear together. RightText itself also goes, whatever the parent is, because its visibility check comes before the parent check.

ReturnOnClick shows the same thing from the other side. With Readonly false on the node and true in the bag, it returns the node's value today, so it stays hidden at the moment the user makes the field read-only. Reading the bag gives true and the property is offered. If both sides hold false, both versions return false, which is the agreement case that must not move.

I settle on the bag as the single source because it is the argument the caller hands over for exactly this question, and several rules already trust it. The opposite choice, reading everything from the node, would make the mix disappear too, but it would take away the immediate response Tooltip already has. Combining both sources with an and or an or is worse: it would make a property reluctant to appear or to leave, with no principle behind it.

Copying the bag's values into the node before asking is another option, and I reject it. A visibility question should not change the thing it asks about, and writing to a node may well trigger other work in the designer. Reading is enough here, and it leaves the method free of side effects of its own making.

For the shape, I want small private static helpers beside the method, one each for Visible and Readonly, one for the pair of conditions behind the required symbol, and one for the pair behind a text theme. Making them static is deliberate: such a helper cannot fall back on the node's Visible or Readonly by accident, because it has no instance to read. That slip is precisely what produced the present mix, since the bare property name compiles and looks right.

The theme helper takes the name of the text property, so RightTextTheme and LeftTextTheme become one line each and cannot drift apart. Each still asks about its own text: with Visible true, RightText "kg" and LeftText empty, the right theme shows and the left one does not, just as today when node and bag agree. An empty or missing string keeps hiding the theme, because the same IsNullOrEmpty test applies.

RequiredSymbol and RequiredSymbolTheme need Required to be true and Readonly to be false. Today both come from the node, so ticking Required in the bag alone leaves the symbol settings hidden, because the first check returns false. With the bag read instead, Required true and Readonly false pass the helper and the rule moves on to what follows it. I keep the order of the two tests, so an unset Required still answers without looking at Readonly.

DatePicker already resolves its SDT item from the bag and then consults the node's Readonly. I change only the second part and leave the resolution first. Moving the read-only test ahead would save a lookup, but it would also skip whatever that lookup does on a bad value, and that is a different change from the one wanted here. The comment there speaks of the node being read-only, so it has to be reworded to speak of the bag.

DisplayFlat depends on DatePicker twice: once for the switch being on, and once through the call back into the DatePicker rule. Both halves have to come from the bag or the inconsistency merely moves. With DatePicker false on the node and true in the bag, the present code returns false at once, while the new code continues to the DatePicker rule and takes its answer. With Readonly true in the bag, that second step answers false, so DisplayFlat stays hidden as its comment promises.

SelectedByDefault ends by returning the node's AllowRuntimeColumnSelection. That name has its own case directly below, so it is a designer property and should be found in the bag under the same name. DatePicker and Required are designer names for the same reason. What remains to be checked is that the bag stores all three as booleans and that the node's accessors return the stored value without computing something on top; a bag that reports a different default from the accessor would shift the answer.

There is one difference in how the method may be called. Rules such as ReturnOnClick never touch the bag today, so they would tolerate a null bag, and now they would not. Other cases already dereference it without a check, so a caller passing null is probably not a real situation. The signature stays as it is, and callers elsewhere that ask for "DatePicker" with a bag keep compiling; they get the bag's view of Readonly, which is the difference wanted.

A test should use a node and a bag that disagree, since agreeing values cannot tell the two sources apart. For each of Visible, Readonly, Required, DatePicker and AllowRuntimeColumnSelection it should flip only the bag and assert that the dependent properties follow, then flip only the node and assert that they do not. One more pass with equal values on both sides pins the unchanged behaviour. The file's opening description and the method comment also need rewording, because both describe the mixed reading that goes away.

@@ -1,9 +1,10 @@
 /*
  * Decides, for the designer, which properties of an SDT variable node are shown, and declares
  * through attributes the variables, methods, controls and icons the node contributes. Visibility
- * is answered per property name by IsVisibleProperty, which reads the property bag being edited
- * and the node's own state (Visible, Readonly, Required, DatePicker), and checks whether the
- * parent is a grid columns node and which generator the root web form uses. NeedShowGridKey feeds
+ * is answered per property name by IsVisibleProperty, which takes the node's settings (Visible,
+ * Readonly, Required, DatePicker and the like) from the property bag being edited, so the answer
+ * follows values the node does not have yet. It also checks whether the parent is a grid columns
+ * node and which generator the root web form uses. NeedShowGridKey feeds
  * the SelectedKey case from the enclosing grid's security setting. Unknown property names end in
  * an exception rather than a default.
  */
@@ -74,9 +75,46 @@
 			}
 		}
 
+		// The helpers below answer from the bag being edited and never from the node's own
+		// properties. They are static so that a rule going through them cannot pick up the node's
+		// value by mistake when the bag already holds a newer one.
+		private static bool IsVisibleInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible");
+		}
+
+		// Gives the plain value, since some rules need a read-only field and others an editable
+		// one; each caller negates it as required.
+		private static bool IsReadonlyInBag(IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
+		// A field needs the required symbol when it is marked as required and can be edited.
+		private static bool NeedsRequiredSymbolInBag(IPropertyBag propertyBag)
+		{
+			if (!propertyBag.GetPropertyValue<bool>("Required"))
+			{
+				return false;
+			}
+			return !IsReadonlyInBag(propertyBag);
+		}
+
+		// The theme of a side text is worth showing only when the field is visible and the text
+		// named by textPropertyName is not empty.
+		private static bool HasVisibleTextInBag(IPropertyBag propertyBag, string textPropertyName)
+		{
+			if (!IsVisibleInBag(propertyBag))
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+		}
+
 		// Returns whether the named property is shown for this node, given the bag being edited.
-		// Some cases read the bag and others read the node's own properties, so the result can
-		// depend on both. Any name not listed throws WebPanelDesignerException with the property
+		// The node's own settings are read from the bag; only the parent, the enclosing grid, the
+		// root form and the model are looked up outside it.
+		// Any name not listed throws WebPanelDesignerException with the property
 		// name and node ID.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -93,11 +131,7 @@
 				// hidden when the root form uses the abstract layout generator.
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					if (!Required)
-					{
-						return false;
-					}
-					if (Readonly)
+					if (!NeedsRequiredSymbolInBag(propertyBag))
 					{
 						return false;
 					}
@@ -125,9 +159,9 @@
 				case "DatePicker":
 				{
 					// As with AlternateText, an unresolved sdtItem hides the property, and its
-					// result is not used when the node is read-only.
+					// result is not used when the bag marks the field as read-only.
 					SDTItem sdtItem = PropertyToSDTITem(propertyBag);
-					if (Readonly)
+					if (IsReadonlyInBag(propertyBag))
 					{
 						return false;
 					}
@@ -141,17 +175,17 @@
 					return propertyBag.GetPropertyValue<bool>("Visible");
 				case "LeftText":
 				case "RightText":
-					if (!Visible)
+					if (!IsVisibleInBag(propertyBag))
 					{
 						return false;
 					}
 					return ParentData.GetType() != typeof(GridColumnsNode);
 				case "Required":
-					if (!Visible)
-					{
-						return false;
-					}
-					return !propertyBag.GetPropertyValue<bool>("Readonly");
+					if (!IsVisibleInBag(propertyBag))
+					{
+						return false;
+					}
+					return !IsReadonlyInBag(propertyBag);
 				case "ConditionalCellClasses":
 					return ParentData is GridColumnsNode;
 				// These are always hidden, whatever the bag or node state.
@@ -160,33 +194,26 @@
 				case "MaxNumbersOfLines":
 					return false;
 				case "RightTextTheme":
-					if (!Visible)
-					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return HasVisibleTextInBag(propertyBag, "RightText");
 				case "LeftTextTheme":
-					if (!Visible)
-					{
-						return false;
-					}
-					return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					return HasVisibleTextInBag(propertyBag, "LeftText");
 				// Shown only when the enclosing grid uses integrated security, as NeedShowGridKey
 				// computes.
 				case "SelectedKey":
 					return NeedShowGridKey;
 				case "DisplayFlat":
-					// DisplayFlat needs the date picker turned on and then repeats the DatePicker
-					// rule, so it hides again when the node is read-only or its SDT item is not a
-					// date.
-					if (!DatePicker)
+					// DisplayFlat needs the date picker turned on in the bag and then repeats the
+					// DatePicker rule, so it hides again when the bag marks the field as read-only
+					// or its SDT item is not a date.
+					if (!propertyBag.GetPropertyValue<bool>("DatePicker"))
 					{
 						return false;
 					}
 					return IsVisibleProperty("DatePicker", propertyBag);
-				// Offered only for read-only nodes; an editable field hides it.
+				// Offered only while the bag marks the field as read-only; an editable field
+				// hides it.
 				case "ReturnOnClick":
-					return Readonly;
+					return IsReadonlyInBag(propertyBag);
 				case "AlternateText":
 				{
 					SDTItem sdtItem = PropertyToSDTITem(propertyBag);
@@ -210,7 +237,7 @@
 					{
 						return false;
 					}
-					return AllowRuntimeColumnSelection;
+					return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 				case "AllowRuntimeColumnSelection":
 					if (!(ParentData is GridColumnsNode))
 					{
